ReportNameUser_Search takes every numeric criterion as a pair of values. Looking up the entries for one employee, one department or one report means typing the same number into both halves, because a half left empty goes to the procedure as null. That is awkward for the commonest kind of lookup and easy to get wrong.

Let a caller ask for a number given in only one half of a pair to count for both halves. It should be opt-in and off by default, so existing searches send exactly what they send today. Pairs with both halves filled, and the report path, must not be affected.

The search class carries four numeric criteria, EntryID, ReportNameFK, Eid and DepartmentFK, and each of them exists twice, with the suffixes _1 and _2. Search turns every one of the eight into its own argument, independently of its partner. Nothing in the method looks at a pair as a pair, so a caller who fills only one half gets a number in one position and whatever Utils.valNull makes of a null in the other.

The suffixes and the two consecutive arguments suggest that the procedure reads each pair as the two ends of a range. I infer that from the shape of the call, so it still has to be checked in the procedure. If it holds, an empty half probably means an open end, and giving only Eid_1 asks for that employee number and everything above it. Finding exactly one employee then requires the same value in Eid_1 and Eid_2, and the class offers no help with that.

The procedure's parameter list is not mine to alter. The comment on Search says the arguments are positional and must match it, so an extra "exact" argument would break the call. The place to solve this is before the command text is put together: work out what each half should be, then send the same eight numbers in the same order.

I also do not want to fill the missing half unconditionally. Someone who sets only EntryID_1 today may well rely on the open end, and that is a legitimate search. So it becomes a choice on the search object, a boolean named LoneValueIsExact that starts out false. Putting it on the object instead of on Search as a parameter keeps the method's signature as it is, and the choice travels with the criteria it applies to.

Another route would be to add single-value properties such as a plain Eid that writes both halves. I decide against it. The class seems to be filled by MVC model binding, since a neighbouring comment speaks of the Bind attribute, and a property with such a common name could start picking up posted fields that mean something else today. It would also leave open what happens when the single value and the pair disagree. One distinctively named flag avoids both problems, and a search form can offer it as a checkbox.

The rule itself fits in a small private helper, EndOrOther, which takes the half being written and its partner. It returns the half's own value when there is one, and falls back to the partner only when the flag is on. Calling it for both positions makes the rule symmetric: a number typed only into the second box works just like one typed only into the first. Filling only the second from the first would be simpler, but it would leave a surprising gap for anyone who uses the other box.

Take a search where only Eid_1 is set, to 7. Under the present lines the two Eid arguments are built from "7" and from null. With the flag off, the new lines build them from the same two inputs, because the helper hands back the null. With the flag on, both are built from "7". If only DepartmentFK_2 is set, to 4, the present lines build the first department argument from null, and with the flag on both come from "4".

A pair with both halves present never reaches the fallback, so Eid_1 of 7 and Eid_2 of 9 still go out as 7 and 9 whatever the flag says. A pair with neither half stays null on both sides, since the partner is null too, and that criterion remains unset. Zero is a real value to a nullable int, so a lone 0 is copied across like any other number. The flag covers all four pairs at once, and a caller can still mix in a range by filling both of its halves.

ReportFullPath_1 has no partner and is text, so it keeps going straight to Utils.valNull with isNumeric false. The helper reads the stored values without writing them back, which matters if the same object is used to redraw a search form: the box the user left empty stays empty. It also means that switching the flag off again and calling Search once more gives the plain pairs. The comments on the paired fields and on Search need to mention the new step, because each of them describes how the values reach the procedure.

A test should pin down the command text for a lone first value, a lone second value, a full pair and an empty pair, each with the flag off and on. The most important assertion is that with the flag untouched each of these gives the same string as before. A second one worth having is that Eid_2 is still null after Search has run with the flag on and only Eid_1 filled. Running one exact search against the real procedure would settle whether both ends of the range are inclusive, which the whole idea depends on.

@@ -6,6 +6,8 @@
  * pairs, and ToString, ToStringJson and ToStringUrl reshape it by character replacement. The
  * static ALL and Row methods and ReportNameUser_Search.Search return Exec command strings for the
  * procedure named in SysDataSP, each beginning with -3 and the session's user id and session id.
+ * ReportNameUser_Search can also treat a number given in only one half of a pair as an exact
+ * value, see LoneValueIsExact.
  */
 using System.Linq;
 using System;
@@ -237,7 +239,8 @@
 	{
 		/// <summary>
 		/// Each paired _1 and _2 value is sent to the procedure as two consecutive arguments by
-		/// Search.
+		/// Search. The fields keep what the caller assigned; LoneValueIsExact only affects the
+		/// arguments.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int? _EntryID_1;
@@ -259,6 +262,8 @@
 		private int? _DepartmentFK_2;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _ReportFullPath_1;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool _LoneValueIsExact;
 
 		/// <summary>
 		/// An instance field, unlike the static one on ReportNameUser. The Bind attribute excludes
@@ -272,22 +277,32 @@
 
 		/// <summary>
 		/// Arguments are positional, so their order must match the procedure's parameter list: -3,
-		/// user id, session id, then the nine search values. Null numbers are passed to
-		/// Utils.valNull as null with isNumeric true.
+		/// user id, session id, then the nine search values. Both halves of each numeric pair go
+		/// through EndOrOther first, and numbers that are still null are passed to Utils.valNull
+		/// as null with isNumeric true.
 		/// </summary>
 		public string Search() {
 			return "Exec " + SysDataSP + " -3," + Utils.GetSessionValue(Sessions.UserEntryID, "") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +
-				"," + Utils.valNull(EntryID_1?.ToString(), isNumeric: true) +
-				"," + Utils.valNull(EntryID_2?.ToString(), isNumeric: true) +
-				"," + Utils.valNull(ReportNameFK_1?.ToString(), isNumeric: true) +
-				"," + Utils.valNull(ReportNameFK_2?.ToString(), isNumeric: true) +
-				"," + Utils.valNull(Eid_1?.ToString(), isNumeric: true) +
-				"," + Utils.valNull(Eid_2?.ToString(), isNumeric: true) +
-				"," + Utils.valNull(DepartmentFK_1?.ToString(), isNumeric: true) +
-				"," + Utils.valNull(DepartmentFK_2?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(EntryID_1, EntryID_2)?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(EntryID_2, EntryID_1)?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(ReportNameFK_1, ReportNameFK_2)?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(ReportNameFK_2, ReportNameFK_1)?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(Eid_1, Eid_2)?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(Eid_2, Eid_1)?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(DepartmentFK_1, DepartmentFK_2)?.ToString(), isNumeric: true) +
+				"," + Utils.valNull(EndOrOther(DepartmentFK_2, DepartmentFK_1)?.ToString(), isNumeric: true) +
 				"," + Utils.valNull(ReportFullPath_1, isNumeric: false) +
 				"";
 		}
+
+		/// <summary>
+		/// Returns the given half of a pair. When it is null and LoneValueIsExact is set, the
+		/// other half stands in for it, so Eid_1 = 7 without Eid_2 is sent as 7 and 7.
+		/// </summary>
+		private int? EndOrOther(int? end, int? other) {
+			return end ?? (LoneValueIsExact ? other : null);
+		}
+
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? DepartmentFK_1 { get { return _DepartmentFK_1; } set { _DepartmentFK_1 = value; } }
 		public int? DepartmentFK_2 { get { return _DepartmentFK_2; } set { _DepartmentFK_2 = value; } }
@@ -295,6 +310,12 @@
 		public int? Eid_2 { get { return _Eid_2; } set { _Eid_2 = value; } }
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 		public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+		/// <summary>
+		/// Off by default, which sends every pair as it was filled in. When set, a number given in
+		/// only one half of a pair is sent for both halves. Pairs with both halves filled, empty
+		/// pairs and ReportFullPath_1 are not affected.
+		/// </summary>
+		public bool LoneValueIsExact { get { return _LoneValueIsExact; } set { _LoneValueIsExact = value; } }
 		public string ReportFullPath_1 { get { return _ReportFullPath_1; } set { _ReportFullPath_1 = value; } }
 		public int? ReportNameFK_1 { get { return _ReportNameFK_1; } set { _ReportNameFK_1 = value; } }
 		public int? ReportNameFK_2 { get { return _ReportNameFK_2; } set { _ReportNameFK_2 = value; } }
